The Gojo aura can vanish while a GojoAura component is still on the object. Build deliberately skips when a JJK_Aura child already exists, so a second component adds no flames. But every component's OnDestroy removes whatever JJK_Aura child it finds. One example is a timed aura expiring on top of a permanent one: it removes the permanent flames for good. If the component that built the flames goes first, the one still on the object has nothing to show. The flames should last while any aura component remains, and they should be removed only once none remains.

Today the aura child has no owner. Build looks for a child named JJK_Aura and returns early if one exists. The comment there says this is so a second aura component doesn't stack another set of flames. That much works. The trouble is in OnDestroy, which does not care who built the child. It calls transform.Find("JJK_Aura"), destroys every renderer's sharedMaterial under it, and destroys the child itself. So a component that built nothing still tears down flames that another component made and still relies on.

Take two components on one object. The first, P, has Lifetime 0 and builds the aura. The second, T, has Lifetime 5, so its Start finds JJK_Aura and returns without building. After 5 s, T's Destroy(this, Lifetime) fires. T's OnDestroy finds the child and destroys it, and P stays on the object with no flames until the object itself is gone. The opposite order fails too. Suppose A has Lifetime 5 and builds, and B has Lifetime 10 and skips. At 5 s the aura disappears even though B is meant to show it until 10 s. At 10 s B's OnDestroy finds nothing.

The domain effect only adds a component when GetComponent<GojoAura>() returns nothing. That keeps this one call site from stacking, but the early return in Build shows that more than one component per object is expected. Nothing in the class enforces one per object.

The cause is missing ownership. The fix is to have each component remember the root it built. I store it in a private GameObject field, _root, and set it right after the JJK_Aura object is created, before the two Flame calls. Start catches exceptions from Build, so a Flame call that throws part way still leaves a half-built child. Claiming it early means OnDestroy still cleans that child up, as the Find-based version did. A component that finds an existing child leaves _root null and therefore owns nothing.

OnDestroy then works from _root instead of Find. If _root is null, it returns. That alone fixes the first example: T expires and P's flames stay. The second example needs more. When the owner goes, another component on the object may still want flames. Before tearing anything down, OnDestroy walks GetComponents<GojoAura>(). It looks for a component that is not this one, is not itself being destroyed, and has no _root of its own. If it finds one, it hands the root over and returns without destroying anything. In the A/B case, A hands the aura to B at 5 s, and B removes it at 10 s.

I considered letting the surviving component rebuild instead of taking over. That would cut every particle mid-life and make a fresh set of materials for no reason. Handing over the existing child keeps the flames continuous and costs two field assignments. I also considered counting live components and destroying only when the count reaches zero. Handing over a single owner is simpler, because exactly one component stays responsible for the materials at any time.

The "being destroyed" test needs a flag, and that is _destroyed, set as the first thing in OnDestroy. It matters when the whole GameObject is destroyed, because then every component's OnDestroy runs in some order. Say A owns the root and B's OnDestroy has already run. Without the flag, A would hand the root to B and B would never clean it up, so the materials would leak. With the flag, B is skipped, and A destroys the root and its materials itself. If B's OnDestroy has not run yet, the handover is fine, because B will do the cleanup when its turn comes. Reading a field on a component that Unity has already destroyed is safe here, because the managed object still exists.

I compare with other == this so the method copes whether or not GetComponents still returns the component being destroyed. The other._root check relies on UnityEngine.Object's implicit bool, so a root that was destroyed some other way counts as empty.

A component can be handed a root before its own Start has run. In that case Build's Find still finds the child under its normal name and returns early, so the component keeps the handed-over root and builds nothing new. That is the behaviour I want.

A second timing problem comes from Object.Destroy being deferred. Suppose a component is torn down and a new one is added to the same object before the old child is actually gone. The new component's Build would probably find the dying JJK_Aura and skip, ending up with no flames. To avoid that, OnDestroy renames the root to JJK_Aura_Removed before destroying it. After that, Find("JJK_Aura") no longer matches it and the newcomer builds its own set. The rename only happens on the path that destroys the child, never on a handover. Then _root is set to null.

Three things stay as they are. The material teardown still walks ParticleSystemRenderer components with includeInactive true and destroys each sharedMaterial, only now under _root. The shared soft texture is still not destroyed, as the remark about reuse already said. Start, Flame and the Lifetime timer are untouched, so the domain effect's single timed component behaves as before: it builds, owns, and removes its aura after dur seconds, since there is no other component to hand it to.

Several comments need updating. The header says that OnDestroy "tears down the child and its materials", which becomes false for a component that built nothing, so it has to describe ownership and handover. The OnDestroy summary gets the same treatment. The Build comment gains a note that a skipping component owns nothing. The Lifetime summary stays true as written, because it only talks about the component destroying itself.

Tests should pin down four cases. First, a permanent builder plus a timed skipper: after the timer, JJK_Aura is still a child and its materials are alive. Second, a timed builder plus a longer timed skipper: the child survives the first expiry and is gone after the second, with its materials destroyed. Third, destroying the whole GameObject with two components leaves no material behind, whichever order OnDestroy runs in. Fourth, after a lone component is destroyed, a component added on the same frame ends up with a live JJK_Aura child of its own.

@@ -2,8 +2,10 @@
  * Attaches a looping particle aura to its object. On Start it builds a child named JJK_Aura that
  * holds two stretched flame particle systems, a blue one and a dark one, which rise through a box
  * around the body. All their materials share one soft round texture that is built once. With a
- * positive Lifetime the component removes itself after that many seconds, and OnDestroy then tears
- * down the child and its materials.
+ * positive Lifetime the component removes itself after that many seconds. The component that built
+ * the child owns it: when that component goes, OnDestroy hands the child to another live aura
+ * component on the object that has none of its own, or else tears down the child and its materials.
+ * A component that found the child already present owns nothing and removes nothing.
  */
 using HarmonyLib;
 using JujutsuValheim.Fingers;
@@ -24,6 +26,10 @@
         /// </summary>
         public float Lifetime;
         private static Texture2D _soft;
+        // The JJK_Aura child this component built or was handed; null while another component owns it.
+        private GameObject _root;
+        // Set as OnDestroy starts, so a dying component is never picked to take over the aura.
+        private bool _destroyed;
 
         /// <summary>
         /// Builds a 32×32 white texture once and caches it. Alpha is clamp01(1.4 − 1.4d) of the
@@ -45,13 +51,29 @@
         }
 
         /// <summary>
-        /// The child and every material made in Flame are destroyed here, because removing only the
-        /// component would leave them behind. The shared texture is kept for reuse.
+        /// Tears down only the aura this component owns. If another live GojoAura on the same object
+        /// has no flames of its own, the aura is handed to it instead, so removing one component
+        /// doesn't strip the flames from another. Otherwise the child and every material made in
+        /// Flame are destroyed here, because removing only the component would leave them behind.
+        /// The shared texture is kept for reuse.
         /// </summary>
         private void OnDestroy()
         {
-            var t = transform.Find("JJK_Aura");
-            if (t) { foreach (var r in t.GetComponentsInChildren<ParticleSystemRenderer>(true)) Object.Destroy(r.sharedMaterial); Object.Destroy(t.gameObject); }
+            _destroyed = true;
+            if (!_root) return;
+            foreach (var other in GetComponents<GojoAura>())
+            {
+                if (other == this || other._destroyed || other._root) continue;
+                other._root = _root;
+                _root = null;
+                return;
+            }
+            // Renamed first so a component that starts before the deferred destroy runs doesn't
+            // mistake the dying child for a live aura and skip building its own.
+            _root.name = "JJK_Aura_Removed";
+            foreach (var r in _root.GetComponentsInChildren<ParticleSystemRenderer>(true)) Object.Destroy(r.sharedMaterial);
+            Object.Destroy(_root);
+            _root = null;
         }
 
         private void Start()
@@ -64,9 +86,12 @@
         private void Build()
         {
             // Skips building when a JJK_Aura child already exists, so a second aura component
-            // doesn't stack another set of flames.
+            // doesn't stack another set of flames; such a component owns nothing and only takes
+            // the aura over if its owner is destroyed first.
             if (transform.Find("JJK_Aura")) return;
             var go = new GameObject("JJK_Aura");
+            // Claimed at once so a build that fails part way is still cleaned up by OnDestroy.
+            _root = go;
             go.transform.SetParent(transform, false);
             go.transform.localPosition = new Vector3(0f, 0.9f, 0f);
             Flame(go.transform, "Blue", 110f, new Color(0.08f, 0.22f, 1f, 0.9f), new Color(0.02f, 0.05f, 0.45f, 0.8f), 0.5f);
